The converter that picks a group label for an ItemType repeats the same localize-and-format call in every branch. It also keeps re-casting `value` even though the pattern match already gives a typed variable. Adding or changing a group means copying that boilerplate again. The branches should only decide which resource key applies, and localization should happen in one place. Every returned label must stay exactly the same.

`Convert` checks `value is ItemType itemType` and then never uses `itemType` in its conditions. Each test casts again with `(ItemType)value`: three `Contains` calls against `ItemAppSettings`, `ItemPhoneSettings` and `ItemPersonalSettings`, plus two equality pairs for Alarm/Worldclock and the two watch types. All six branches then finish with the same expression, `string.Format(CultureInfo.CurrentCulture, <key>.GetLocalized())`. Only the key differs: a literal such as "MNU_Alarm_Clock" in five branches, or the value that `GetTextFromDictionary` writes into `translationKey` in the last one. The repetition hides what the method actually decides, and a new group branch would have to repeat the format call again.

My plan is to make each branch assign only the resource key to `translationKey` and use `itemType` instead of the cast. After the chain, still inside the `if (value is ItemType itemType)` block, one line runs `string.Format(CultureInfo.CurrentCulture, translationKey.GetLocalized())`. I considered replacing the chain with a lookup table of group keys. The three set checks are membership tests against collections defined elsewhere, though, and the header comment says branch order decides ties between sets. A plain if/else chain shows that order most clearly, so I keep it and only remove the repeated tail.

Behaviour has to stay identical, so I keep `string.Format` with the current culture rather than dropping it. With no arguments it still processes braces in the localized text, and removing it could change output or exceptions for a resource string that contains braces. The `else` branch still passes `translationKey` as the out parameter. Whatever the dictionary writes, whether a key or an empty result, now goes through the shared line, which is exactly the sequence it went through before. When `value` is not an ItemType, the block is skipped and the method still returns `string.Empty`, so the comment above the declaration stays true. Using `itemType` in place of `(ItemType)value` makes no difference, because the pattern match guarantees they are the same value. The comment about the three sets coming first also stays accurate, since the order is unchanged.

For example, `ItemType.Worldclock` currently matches the fourth condition and returns `string.Format(CurrentCulture, "MNU_Alarm_Clock".GetLocalized())`. With the new code the branch sets the key to "MNU_Alarm_Clock" and the shared line produces the same formatted string. A type in none of the sets or pairs reaches the `else`. There the dictionary supplies its key today, and the new code formats that same key the same way. A boxed string or null passed as `value` still yields an empty string under both versions.

A test should go through one member of each set, both Alarm and Worldclock, both watch types, one ordinary type and a non-ItemType value. It should assert that the results equal the previous outputs, including that a type belonging to two sets still gets the label of the earlier set.

@@ -27,31 +27,32 @@
             {
                 // Checking the three sets first means a member of any of them never reaches the
                 // per-type dictionary lookup at the end.
-                if (ItemAppSettings.Contains((ItemType)value))
+                if (ItemAppSettings.Contains(itemType))
                 {
-                    translationKey = string.Format(CultureInfo.CurrentCulture, "MNU_AppSettingsAndPermissions".GetLocalized());
+                    translationKey = "MNU_AppSettingsAndPermissions";
                 }
-                else if (ItemPhoneSettings.Contains((ItemType)value))
+                else if (ItemPhoneSettings.Contains(itemType))
                 {
-                    translationKey = string.Format(CultureInfo.CurrentCulture, "MNU_PhoneSettingsAndPermissions".GetLocalized());
+                    translationKey = "MNU_PhoneSettingsAndPermissions";
                 }
-                else if (ItemPersonalSettings.Contains((ItemType)value))
+                else if (ItemPersonalSettings.Contains(itemType))
                 {
-                    translationKey = string.Format(CultureInfo.CurrentCulture, "MNU_RuneStone".GetLocalized());
+                    translationKey = "MNU_RuneStone";
                 }
-                else if ((ItemType)value == ItemType.Alarm || (ItemType)value == ItemType.Worldclock)
+                else if (itemType == ItemType.Alarm || itemType == ItemType.Worldclock)
                 {
-                    translationKey = string.Format(CultureInfo.CurrentCulture, "MNU_Alarm_Clock".GetLocalized());
+                    translationKey = "MNU_Alarm_Clock";
                 }
-                else if ((ItemType)value == ItemType.GalaxyWatchCurrent || (ItemType)value == ItemType.GalaxyWatchBackup)
+                else if (itemType == ItemType.GalaxyWatchCurrent || itemType == ItemType.GalaxyWatchBackup)
                 {
-                    translationKey = string.Format(CultureInfo.CurrentCulture, "MNU_GalaxyWearable".GetLocalized());
+                    translationKey = "MNU_GalaxyWearable";
                 }
                 else
                 {
                     ConstValues.BackupItemTypeTranslationsDictionary.GetTextFromDictionary(itemType, out translationKey);
-                    translationKey = string.Format(CultureInfo.CurrentCulture, translationKey.GetLocalized());
                 }
+
+                translationKey = string.Format(CultureInfo.CurrentCulture, translationKey.GetLocalized());
             }
 
             return translationKey;
